A file association in a machine install has to come with its own icon file. Leave the icon out and the build breaks off with an exception about paths, even when the application already has an icon that would do. Please let an association without an icon file use the application's icon, without listing that file in the manifest again. If the application has no icon either, validation should fail with an error that names the extension, so nothing is written. Associations that name their own icon should come out as they do now.

In a machine install, Build walks FileAssociations and calls BuildFileReference with each association's IconFileSource and IconFileTarget, with no condition around the call. The application's own icon appears just above, and its relative path ends up in manifest.IconFile. The association loop never looks at that value, so an association that simply wants the application's icon has to repeat the same source and target paths.

When an association leaves both paths empty, the present lines still try to build a reference from them. The comment at the top of the file says GetRelativeTargetFileName throws for a path outside the build directory, and an empty target is such a path, so the build probably ends in an exception that talks about the build directory. That message says nothing about the association or its missing icon. Validate does not help, because it only looks at required strings such as PublishDirectory and never considers associations.

The natural fallback is the application icon. By the time the loop runs, manifest.IconFile already holds the relative path the manifest needs, and the matching file reference has been added on the line before it. An association can therefore take that string as its DefaultIcon without adding anything to FileReferences. Copying the application's source and target paths into the association and building a second reference would also work, but it would list one file twice for no gain. I put the choice in a small private method, AddAssociationIcon, which returns the path to use, so the loop keeps one assignment for both cases.

I decide on IconFileSource being null or empty. An association that has a target but no source therefore also takes the application icon. That is a deliberate reading: without a source file it names no icon to deploy. An association that does have a source goes through the same BuildFileReference call and the same Add as today, including any exception for a bad target, because silently swapping in another icon there would hide a mistake.

The remaining case is an association with no icon in an application that has none. Leaving DefaultIcon empty would postpone the trouble to the manifest tools, so Validate is the better place to catch it. The check runs only when InstallToMachine is set and the application's IconFileSource is empty, since associations are not written otherwise and an application icon covers every gap. Each association without an icon gets its own error carrying its FileExtension, so several omissions show up in one go. ProjectBuilder calls both Validate and Build with the same collection; if both run, the new message probably appears twice, as any other Validate error would.

Take a build directory of C:\build, an application icon targeted at C:\build\app.ico and an association for .txt with no icon. Under the present lines manifest.IconFile becomes app.ico, and then the empty association paths go into BuildFileReference and the build most likely throws. Under the new lines AddAssociationIcon sees the empty source and returns app.ico, the association gets that as DefaultIcon, and FileReferences gains no further entry from it.

Now remove the application icon from that example and start with an empty error collection. Today Validate has no objection to the association, so the failure comes only later, as an exception. With the new check the count goes from 0 to 1, the text is "You must specify an Icon File for the application or for file association .txt", and Validate returns false. With InstallToMachine off, the same descriptor adds no such error.

A test should pin down four things: an association without an icon takes the application's relative icon path and the icon is listed only once; an association with its own icon still adds its own reference and uses its own path; a machine install with no icon anywhere yields one error per affected association and a false result; and the same descriptor without a machine install gains no error. The comment saying every association adds its own icon reference stops being true, so it has to change along with the loop.

@@ -7,6 +7,7 @@
  * reg-free COM data of the previously written manifest is carried over to matching files.
  * GetRelativeTargetFileName makes every target path relative to the build directory and throws for
  * a path outside it, while other problems are added to the caller's ValidationErrorCollection.
+ * A file association that names no icon file uses the application icon.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
             if (!CheckString(_descriptor.PublishDirectory))
             {
                 buildErrors.Add(new ValidationError("You must specify an Output Directory or Application Manifest File"));
+            }
+            // A file association without an icon file takes the application icon, so a missing
+            // icon is an error only when the application has none either. Associations are written
+            // only for a machine install.
+            if (_descriptor.InstallToMachine && String.IsNullOrEmpty(_descriptor.IconFileSource))
+            {
+                foreach (FileAssociationDescriptor fileAssoc in _descriptor.FileAssociations)
+                {
+                    if (String.IsNullOrEmpty(fileAssoc.IconFileSource))
+                    {
+                        buildErrors.Add(new ValidationError(String.Format("You must specify an Icon File for the application or for file association {0}",
+                                                                          fileAssoc.FileAssociation.FileExtension)));
+                    }
+                }
             }
             return (buildErrors.Count == numErrorsBefore); 
         }
@@ -135,11 +150,11 @@
             {
                 fileRef = BuildFileReference(_descriptor.IconFileSource, _descriptor.IconFileTarget, buildErrors);
                 manifest.FileReferences.Add(fileRef);
+                // File associations that name no icon file use this path as well.
                 manifest.IconFile = fileRef.TargetPath;
             }
 
             //handle file associations.
-            FileReference fileIconRef;
             FileAssociation assoc;
             // File associations and their icons are written only for a machine install; otherwise
             // FileAssociations is not read at all.
@@ -147,13 +162,8 @@
             {
                 foreach (FileAssociationDescriptor fileAssoc in _descriptor.FileAssociations)
                 {
-                    // Each association adds its own icon file reference, even when another
-                    // association names the same icon.
-                    fileIconRef = BuildFileReference(fileAssoc.IconFileSource, fileAssoc.IconFileTarget, buildErrors);
-                    manifest.FileReferences.Add(fileIconRef);
-
                     assoc = new FileAssociation();
-                    assoc.DefaultIcon = fileIconRef.TargetPath;
+                    assoc.DefaultIcon = AddAssociationIcon(manifest, fileAssoc, buildErrors);
                     assoc.Description = fileAssoc.FileAssociation.Description;
                     assoc.ProgId = fileAssoc.FileAssociation.ProgId;
                     assoc.Extension = fileAssoc.FileAssociation.FileExtension;
@@ -352,6 +362,22 @@
         }
 
         /// <summary>
+        /// Returns the relative path of the icon for a file association. An association that names
+        /// an icon file adds its own file reference, even when another association names the same
+        /// icon. One that names none gets the application icon, which the manifest already lists,
+        /// so no reference is added. Validate makes sure that one of the two icons is given.
+        /// </summary>
+        private string AddAssociationIcon(ApplicationManifest manifest, FileAssociationDescriptor fileAssoc, ValidationErrorCollection buildErrors)
+        {
+            if (String.IsNullOrEmpty(fileAssoc.IconFileSource))
+                return manifest.IconFile;
+
+            FileReference fileIconRef = BuildFileReference(fileAssoc.IconFileSource, fileAssoc.IconFileTarget, buildErrors);
+            manifest.FileReferences.Add(fileIconRef);
+            return fileIconRef.TargetPath;
+        }
+
+        /// <summary>
         /// Reads every given file with ManifestReader in list order. Unlike
         /// LoadExistingManifestFile, it catches no exception.
         /// </summary>
